The display hub can only restart a screen immediately, and it cannot power one off at all. Operators who want to reboot a wall of screens a few minutes after a notice, or switch a display off remotely at closing time, have no way to do it from the portal. The client should also accept a "shutdown" message, and both "reboot" and "shutdown" should take an optional delay in whole seconds, written as "reboot:300" or "shutdown:600". A plain "reboot" must keep its current behaviour. Malformed or out-of-range delays must be ignored like any other unknown message.

The `ReceiveMessage` handler inside `Connect` compares the incoming text against four fixed strings. For "reboot" it calls `FetchConfigHelperNew.ResetReboot()` and then starts `shutdown` with the arguments "/r /t 0", so Windows restarts at once. Every other string that is not "reset", "schedulemodified" or "settingmodified" falls through all the checks and is silently ignored. Because the restart arguments are a fixed literal, the portal cannot ask for a delayed restart. Since "/r" is the only mode the handler ever builds, it cannot ask for a power-off either.

I want to keep the exact-match rule for the configuration commands and extend only the two power commands. A message that is exactly "reboot" or "shutdown" means no delay. A message of the form "command:seconds" carries a delay. I am putting the parsing in one small helper, `TryParsePowerCommand`, rather than writing `StartsWith` checks inline twice. Both commands share the same grammar, and the rules for what counts as a valid delay should live in one place. A second helper, `StartPowerAction`, builds the argument string from the mode switch and the delay, so the reboot and shutdown launches differ only in "/r" versus "/s".

The delay is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture. That rejects signs, spaces, thousands separators and decimals, so "reboot:-5", "reboot: 30" and "reboot:1.5" are not matches. Windows' `shutdown /t` accepts at most 315360000 seconds, so I cap the delay at that value with a constant. Without the cap, a larger number would reach shutdown.exe and fail there, where nobody would see it. Text such as "reboot:" with nothing after the colon, or a value beyond `int` range, also fails to parse, and the message is ignored just as an unknown string is today. A null message compares unequal to the command and is then caught by an explicit null check before `StartsWith`, so it cannot throw.

Here are some examples. Today "reboot" runs `ResetReboot` and then `shutdown "/r /t 0"`. Afterwards it matches with a delay of 0 and produces exactly the same argument text, "/r /t 0", after the same `ResetReboot` call, so existing senders see no difference. Today "reboot:300" is ignored. Afterwards it resets the reboot state and runs `shutdown "/r /t 300"`. Today "shutdown:600" is ignored. Afterwards it runs `shutdown "/s /t 600"`. "shutdown:400000000" exceeds the cap, so it is still ignored.

I do not call `ResetReboot` in the shutdown branch. Its name ties it to the restart path, and I am not certain what state it clears. Pulling it into the power-off path could change scheduling behaviour that is probably driven elsewhere in `FetchConfigHelperNew`. If a shutdown turns out to need the same reset, that is easy to add later. Adding it now would be a guess.

There is a case I am deliberately not handling. If a delayed action is already pending, Windows probably refuses a second `shutdown` call with an error. `Process.Start` does not surface the exit code, so the second request is dropped without notice. That matches how the current fire-and-forget restart already behaves. Adding cancellation ("shutdown /a") would be a separate feature with its own message, so I am leaving it out.

Two comments have to change. The note above `connection.On` says every message is matched exactly. That is now true only for the non-power commands, so it must describe the optional suffix. The comment in the reboot branch says Windows restarts "with no delay". It should say the restart happens after the requested delay, which is zero for a bare "reboot". The new helpers need `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes in too. The public surface (`isConnected`, `Connect`, `RegisterDeviceWithHub`, `hubUrl`, `connection`) stays as it is, so the test project and the helper that calls `Connect` keep compiling.

A test should pin down the parsing helper through the hub message path, or directly if it is made reachable. "reboot" and "shutdown" must match with delay 0. "reboot:30" must yield 30. The cap value itself must be accepted, and the cap plus one rejected. Signs, whitespace, an empty suffix, a different case such as "Reboot:5" and a null message must all be rejected. Another check is that "rebootnow" is not mistaken for a command, since only the colon separator is honoured. The process launch itself is better checked by reading the built argument string than by actually running shutdown.

@@ -6,6 +6,7 @@
  * static, so every caller shares them.
  */
 using Microsoft.AspNetCore.SignalR.Client;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace BelleFen.DigitalDispalySignage.Helper
@@ -23,16 +24,22 @@
             if (connection == null)
             {
                 connection = new HubConnectionBuilder().WithUrl(hubUrl).WithAutomaticReconnect().Build();
-                // Messages are matched exactly and case-sensitively, and any other text is
-                // ignored.
+                // Messages are matched case-sensitively, and any other text is ignored. Only the
+                // power commands "reboot" and "shutdown" accept a suffix, a delay in whole seconds
+                // written as "reboot:30"; every other command must match exactly.
                 connection.On<string>("ReceiveMessage", (message) =>
                 {
-                    if (message == "reboot")
+                    if (TryParsePowerCommand(message, "reboot", out int rebootDelay))
                     {
                         FetchConfigHelperNew.ResetReboot();
-                        // The reboot state is reset first, then Windows is told to restart with no
-                        // delay.
-                        System.Diagnostics.Process.Start("shutdown", "/r /t 0");
+                        // The reboot state is reset first, then Windows is told to restart after
+                        // the requested delay, which is zero for a plain "reboot".
+                        StartPowerAction("/r", rebootDelay);
+                    }
+                    if (TryParsePowerCommand(message, "shutdown", out int shutdownDelay))
+                    {
+                        // Powers the device off instead of restarting it.
+                        StartPowerAction("/s", shutdownDelay);
                     }
                     if (message == "reset")
                     {
@@ -63,6 +70,31 @@
             connection.Reconnected += (connectionId) => Task.Run(() => FetchConfigHelperNew.RegisterDeviceinHub());
         }
 
+        /// <summary>
+        /// Matches the command alone (no delay) or "command:seconds" where seconds is a plain
+        /// non-negative whole number no larger than MaxPowerDelaySeconds. Anything else is no match.
+        /// </summary>
+        private static bool TryParsePowerCommand(string message, string command, out int delaySeconds)
+        {
+            delaySeconds = 0;
+            if (message == command)
+            {
+                return true;
+            }
+            if (message == null || !message.StartsWith(command + ":", System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string delayText = message.Substring(command.Length + 1);
+            return int.TryParse(delayText, NumberStyles.None, CultureInfo.InvariantCulture, out delaySeconds)
+                && delaySeconds <= MaxPowerDelaySeconds;
+        }
+
+        private static void StartPowerAction(string mode, int delaySeconds)
+        {
+            System.Diagnostics.Process.Start("shutdown", mode + " /t " + delaySeconds.ToString(CultureInfo.InvariantCulture));
+        }
+
         public static void RegisterDeviceWithHub(string deviceID)
         {
             if (isConnected)
@@ -78,5 +110,10 @@
         /// </summary>
         public static string hubUrl= Services.SignageService.PortalUrl + "digitalDisplayHub";
         public static HubConnection connection;
+
+        /// <summary>
+        /// Largest delay, in seconds, that Windows shutdown accepts for /t.
+        /// </summary>
+        private const int MaxPowerDelaySeconds = 315360000;
     }
 }
